Labelling the crossings of a plotted function takes one click per marker, and clearing the labels again takes just as many, which is tedious for curves that cross often. Holding Ctrl while clicking a marker should bring all of that drawing's markers to the state the clicked one moves to, without switching on any that are currently hidden. A click without Ctrl should keep toggling only one marker.

OnCrossPointClicked flips exactly one marker: it calls SwitchState with the negated IsActive of the clicked CrossPoint and then refreshes the positions handed to the text layer. Nothing in it looks at the other markers of the same drawing or at the keyboard, so a curve with ten crossings needs ten clicks to label and ten more to clear. The handler is the natural place for a bulk gesture, since it already knows which marker was hit and which state it is heading for.

I considered flipping every marker of the drawing individually, but with a mixed selection that swaps labelled and unlabelled ones, which is hardly ever wanted. Taking the clicked marker's new state as the target for all of them is predictable: clicking an inactive marker turns the group on, clicking an active one turns it off. I read Ctrl from Keyboard.Modifiers instead of from the DeviceEventArgs parameter, because I would have to check whether that type carries modifier information, while the WPF property needs only the System.Windows.Input import. Testing the Control bit means Ctrl together with Shift counts too.

The group comes from _MathDrawingsCrossPoints, by finding the list that contains the clicked marker. That follows the marker's actual membership and does not depend on which drawing is recorded as shown. Should one instance sit in more than one list, Distinct keeps it from being switched twice. Markers already in the target state are filtered out, so SwitchState is not called on them needlessly.

Hidden markers need asymmetric treatment. When switching on, only markers whose Visibility is Visible are included, because activating something the user cannot see would probably produce a label for a crossing outside the mesh. When switching off, hidden markers are included as well, otherwise a clear could leave an active one behind that nobody can click. Take A active, B and C inactive, and D inactive but collapsed. Ctrl-clicking B today activates B alone; with the new handling B and C become active, A stays active and D stays inactive. Ctrl-clicking A after that today deactivates only A, whereas the new handling deactivates A, B and C. If D were active and collapsed, it would be cleared too.

The clicked marker is switched first in both cases, so a plain click does what it does today, and the text layer is refreshed once after the whole group has changed. The only difference a user meets is that a click with Ctrl held no longer acts on a single marker. The handler is private, so no caller has to change. Tests should pin the plain click leaving its neighbours alone, the mixed group going fully on and then fully off, a collapsed inactive marker staying inactive, a collapsed active one being cleared, and markers in another drawing's list being left untouched.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JalleRen.Core.Extensions;
 
@@ -337,11 +338,36 @@
             });
         }
 
+        /// <summary>
+        /// Toggles the clicked marker. With Ctrl held, the other markers of the same drawing take
+        /// over its new state.
+        /// </summary>
         private void OnCrossPointClicked(CrossPoint x, DeviceEventArgs e)
         {
             // Toggling changes which positions the text layer labels for the shown drawing.
-            x.SwitchState(!x.IsActive);
-            this.RefreshCrossPointPositionTxtElement();
+            var active = !x.IsActive;
+            x.SwitchState(active);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                this.SwitchSiblingCrossPoints(x, active);
+            }
+            this.RefreshCrossPointPositionTxtElement();
+        }
+
+        /// <summary>
+        /// Brings the markers that share a list with the clicked one to the given state. Hidden
+        /// markers are never activated, but they are deactivated along with the visible ones.
+        /// </summary>
+        private void SwitchSiblingCrossPoints(CrossPoint clicked, bool active)
+        {
+            this._MathDrawingsCrossPoints.Values
+                .Where(points => points.Contains(clicked))
+                .SelectMany(points => points)
+                .Distinct()
+                .Where(cp => cp.IsActive != active)
+                .Where(cp => !active || cp.Visibility == Visibility.Visible)
+                .ToList()
+                .ForEach(cp => cp.SwitchState(active));
         }
 
 
